The InsertNotes tests only check that the downloaded file has two lines, and every run uses the same bucket. A run that fetched a file of the same name from another bucket, or one with different text but as many lines, would pass. Only one shape of bad line is tried, always after a good line, and nothing checks that the bad file was downloaded first. I want the tests to pin down which bucket and file a run takes, the exact lines that arrive, and that short lines stop it wherever they stand.

The first InsertNotes test writes two notes into the bucket, runs the module, expects a SqlException and then checks that Download/notes.txt has a length of 2 in lines. The exception shows that the run reaches the database, and the count shows that some file of that name lands in Download. Neither shows that the right text arrived, and text is the whole point of a download.

The setup has the same narrowness. The constructor creates a single bucket folder, and PutNotes has that bucket's name fixed in its path. So BucketName in the task settings is always the only bucket there is. A module that ignored the setting and took the first folder it met would get through these tests, because there is no second bucket to confuse it with.

The bad line test has one input: a good line followed by one with three fields. It expects IndexOutOfRangeException, which is a good signal, since it differs from the SqlException that a finished parse leads to. But a good line always comes first, and the test never looks at Download, so it does not tell whether the complete file had arrived before parsing failed.

I start with the setup. A second bucket stands beside the first in the constructor, and PutNotes takes the bucket as its first argument. Both bucket names become constants, because they are needed in attributes as well as in method bodies, and attribute arguments have to be constant. The two well-formed note lines become constants for the same reason, and that also puts the explanation of their six fields in one place.

Changing the signature of PutNotes needs some care. It ends in a params array of strings, so a call that still passes only a file name and lines would compile, with the file name taken as the bucket and the first note as the file name. It would then fail at run time with a confusing path error. The method is private to the class, so I move each of its calls to the new form at once. An overload with a default bucket would avoid that, but it would hide the very thing these tests should state.

The settings text is the next awkward spot. Each InsertNotes test spells out the same escaped JSON with only the file name differing, and now the bucket varies too. I put that into a small helper that takes the bucket and the file name and goes through RunModule as before. Plain concatenation is enough, since all the names used here are simple and contain no quotes or backslashes. The resulting text is the same as what the tests pass today.

For the download check I compare the expected lines with all the lines read back, instead of comparing the count. Take a copy in Download that holds the first note twice. Today its length is 2 and the assertion passes. With the full comparison the second line is expected to begin with P2 but begins with P1, so the assertion fails. The count is still covered, because two sequences of different length are not equal. I compare against the lines the test wrote and not against the bucket file read again, so the expectation does not depend on anything the run might do to the source.

The bucket test puts notes.txt into both buckets, the first note in one and the second note in the other, and runs once for each bucket. For other-bucket the copy must hold exactly the line with "second note". A module that always used notes-bucket would bring back "first note" and fail that case, while one that always used other-bucket would fail the opposite case. That is why both directions are worth having. Both files are well formed, so each run should end at the connection with a SqlException.

The file name deserves the same treatment within one bucket. I place a good file and a bad file side by side and ask for the good one. If the run also parsed the other file, its three-field line would lead to IndexOutOfRangeException instead of SqlException. The test also checks that the good file arrives complete and that bad.txt does not appear in Download, which covers a module that fetches everything but parses only one file.

The bad line test becomes a theory over pairs of lines. The present pair stays as a case, so nothing that is checked now is lost. I add a second line with only one field, and a pair where the short line comes first. With "P2" the split gives one element, so any later index is out of range just as it is with "P2|E2|-". Each case also checks that both lines are in Download, which shows that the run stops in parsing and not while fetching.

I leave out lines with four or five fields. They are short as well, but whether they fail in the same way depends on whether the module reads the last fields without a check. It probably does, given the six-field format, but that still has to be checked in the module before a test asserts it. The same goes for a file missing from the bucket and for a second download over an existing copy: the exception type and the overwrite rule belong to the module, and I do not want to guess them here.

The test for a name that leads out of Download keeps its ArgumentException and its check that nothing is written there. Only the way it writes its input and starts the run changes, because PutNotes now needs the bucket. I add no cases to it, since its subject is separate from which file is fetched.

The cost is modest. The three added cases that reach the database each wait for a failing connection, and the connection string limits that with Connect Timeout=2. The parsing cases should not get that far. The comment at the top speaks of a single bucket and of PutNotes writing into it, so it has to name both buckets. The comment in the constructor needs a plural, and the one about the second line having three fields has to describe any short line.

@@ -1,9 +1,9 @@
 /*
  * Runs modules the way the host picks them, by task type, inside a fresh temporary work folder
- * that becomes the current folder, with an S3 folder holding notes-bucket and named by
- * MSI_S3_FOLDER. PutNotes writes the input file into that bucket, and RunModule finds the module
- * type and runs it. Since no SQL Server can be reached, the InsertNotes tests show how far a run
- * gets: download into Download, then parsing, then the failing connection. Dispose restores the
+ * that becomes the current folder, with an S3 folder holding notes-bucket and other-bucket and
+ * named by MSI_S3_FOLDER. PutNotes writes an input file into one of them, and RunModule finds the
+ * module type and runs it. Since no SQL Server can be reached, the InsertNotes tests show how far a
+ * run gets: download into Download, then parsing, then the failing connection. Dispose restores the
  * folder and the variable and deletes the work folder.
  */
 using System;
@@ -23,6 +23,14 @@
         // Nothing listens on this port: SQL Server can't be had, so a run ends at the connection.
         const string ConnString = "Server=localhost,1;Database=NGDemo;User Id=sa;Password=x;Connect Timeout=2";
 
+        // The buckets in the S3 folder. Two, so that a test can tell which one a run reads.
+        const string NotesBucket = "notes-bucket";
+        const string OtherBucket = "other-bucket";
+
+        // Well-formed lines with six pipe-separated fields each.
+        const string FirstNote = "P1|E1|-|first note|2024-01-02 10:00|one";
+        const string SecondNote = "P2|E2|-|second note|2024-01-03 11:00|two";
+
         /// <summary>
         /// Read when the instance is made, before the constructor switches folders, so Dispose can
         /// put the old folder back.
@@ -36,8 +44,9 @@
 
         public ModuleTests()
         {
-            // Creating the nested path also creates m_work and S3.
-            Directory.CreateDirectory(Path.Combine(m_work, "S3", "notes-bucket"));
+            // Creating the nested paths also creates m_work and S3.
+            Directory.CreateDirectory(Path.Combine(m_work, "S3", NotesBucket));
+            Directory.CreateDirectory(Path.Combine(m_work, "S3", OtherBucket));
             Environment.SetEnvironmentVariable("MSI_S3_FOLDER", Path.Combine(m_work, "S3"));
             // Set last, after the folders exist. The Download folder then lands under m_work.
             Environment.CurrentDirectory = m_work;
@@ -65,50 +74,92 @@
             ((IModule)Activator.CreateInstance(type)).Run(taskData, connString, true);
         }
 
-        void PutNotes(string fileName, params string[] lines)
+        static void RunInsertNotes(string bucket, string fileName)
         {
-            // For example, PutNotes("notes.txt", ...) writes m_work/S3/notes-bucket/notes.txt.
-            File.WriteAllLines(Path.Combine(m_work, "S3", "notes-bucket", fileName), lines);
+            RunModule(typeof(InsertNotes), "InsertNotes",
+                "{ \"BucketName\": \"" + bucket + "\", \"FileName\": \"" + fileName + "\" }", ConnString);
+        }
+
+        void AssertDownloaded(string fileName, params string[] lines)
+        {
+            // Every line counts, so another file with as many lines does not pass.
+            Assert.Equal(lines, File.ReadAllLines(Path.Combine(m_work, "Download", fileName)));
+        }
+
+        void PutNotes(string bucket, string fileName, params string[] lines)
+        {
+            // For example, PutNotes(NotesBucket, "notes.txt", ...) writes
+            // m_work/S3/notes-bucket/notes.txt.
+            File.WriteAllLines(Path.Combine(m_work, "S3", bucket, fileName), lines);
         }
 
         [Fact]
         public void InsertNotesDownloadsAndParsesTheFileUpToTheInsert()
         {
-            // Two well-formed lines with six pipe-separated fields each.
-            PutNotes("notes.txt", "P1|E1|-|first note|2024-01-02 10:00|one", "P2|E2|-|second note|2024-01-03 11:00|two");
+            PutNotes(NotesBucket, "notes.txt", FirstNote, SecondNote);
 
             // A SqlException means the run got as far as the database, so download and parsing
             // already succeeded.
-            Assert.Throws<SqlException>(() => RunModule(typeof(InsertNotes), "InsertNotes",
-                "{ \"BucketName\": \"notes-bucket\", \"FileName\": \"notes.txt\" }", ConnString));
+            Assert.Throws<SqlException>(() => RunInsertNotes(NotesBucket, "notes.txt"));
 
             // The downloaded copy holds both lines.
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(m_work, "Download", "notes.txt")).Length);
+            AssertDownloaded("notes.txt", FirstNote, SecondNote);
         }
 
-        [Fact]
-        public void InsertNotesStopsAtABadLineBeforeAnyInsert()
+        [Theory]
+        [InlineData(FirstNote, "P2|E2|-")]
+        [InlineData(FirstNote, "P2")]
+        [InlineData("P2|E2|-", FirstNote)]
+        public void InsertNotesStopsAtABadLineBeforeAnyInsert(string line1, string line2)
         {
-            // The second line has only three fields, so reading a later field runs past the split
+            // One of the lines has too few fields, so reading a later field runs past the split
             // array.
-            PutNotes("bad.txt", "P1|E1|-|first note|2024-01-02 10:00|one", "P2|E2|-");
+            PutNotes(NotesBucket, "bad.txt", line1, line2);
 
             // The exception type differs from SqlException, which shows the run stopped while
             // parsing, before the connection.
-            Assert.Throws<IndexOutOfRangeException>(() => RunModule(typeof(InsertNotes), "InsertNotes",
-                "{ \"BucketName\": \"notes-bucket\", \"FileName\": \"bad.txt\" }", ConnString));
+            Assert.Throws<IndexOutOfRangeException>(() => RunInsertNotes(NotesBucket, "bad.txt"));
+
+            // The whole file had arrived before parsing failed.
+            AssertDownloaded("bad.txt", line1, line2);
         }
 
         [Fact]
         public void InsertNotesRefusesAFileNameOutsideTheDownloadFolder()
         {
-            PutNotes("notes.txt", "P1|E1|-|first note|2024-01-02 10:00|one");
+            PutNotes(NotesBucket, "notes.txt", FirstNote);
 
             // "../notes.txt" points at the work folder itself, outside Download.
-            Assert.Throws<ArgumentException>(() => RunModule(typeof(InsertNotes), "InsertNotes",
-                "{ \"BucketName\": \"notes-bucket\", \"FileName\": \"../notes.txt\" }", ConnString));
+            Assert.Throws<ArgumentException>(() => RunInsertNotes(NotesBucket, "../notes.txt"));
             // Nothing was written at the path the name points to.
             Assert.False(File.Exists(Path.Combine(m_work, "notes.txt")));
+        }
+
+        [Fact]
+        public void InsertNotesReadsOnlyTheNamedFile()
+        {
+            PutNotes(NotesBucket, "good.txt", FirstNote, SecondNote);
+            // Parsing this file too would end the run in an IndexOutOfRangeException.
+            PutNotes(NotesBucket, "bad.txt", "P2|E2|-");
+
+            Assert.Throws<SqlException>(() => RunInsertNotes(NotesBucket, "good.txt"));
+
+            AssertDownloaded("good.txt", FirstNote, SecondNote);
+            Assert.False(File.Exists(Path.Combine(m_work, "Download", "bad.txt")));
+        }
+
+        [Theory]
+        [InlineData(NotesBucket, FirstNote)]
+        [InlineData(OtherBucket, SecondNote)]
+        public void InsertNotesTakesTheFileFromTheNamedBucket(string bucket, string expected)
+        {
+            // The same file name in both buckets; only the text tells the files apart.
+            PutNotes(NotesBucket, "notes.txt", FirstNote);
+            PutNotes(OtherBucket, "notes.txt", SecondNote);
+
+            Assert.Throws<SqlException>(() => RunInsertNotes(bucket, "notes.txt"));
+
+            AssertDownloaded("notes.txt", expected);
         }
 
         [Fact]
